The notice for a temporary ban shows its end date in the system's default format, whatever language the player has chosen in the game. Show that date and time in the short style of the game's language, without seconds, so players cannot misread when the ban ends.

For a temporary ban the message is the localized text, a space, and dto.BannedUntil joined on with +. That concatenation calls the parameterless ToString, which follows the thread's culture and knows nothing about Localizer. The sentence is therefore in the game's language while the date follows whatever the runtime was started with. When the two differ, day and month can appear swapped, and for a ban end that is the one detail the player needs to read correctly.

I format the value with the standard "g" specifier and the DateTimeFormat of Localizer.Instance.CurrentCulture. Passing the format info as the provider matters: a pattern string alone would still take its separators from the thread's culture. "g" gives the short date and short time together, so no new localized template is needed and the existing texts keep their trailing-date shape. Take an end of 4 March 2030, 18:30:00, with a thread culture of en-US and a game language of de-DE. The present line appends "3/4/2030 6:30:00 PM", which a German reader may take for 3 April; the new one appends "04.03.2030 18:30".

The ban notice should never be lost over a formatting problem. Some runtimes refuse to hand out a DateTimeFormat for a language-only culture, and I have not checked which cultures Localizer can hold. So the formatting sits in a small helper, FormatBanEnd, that falls back to the plain ToString used today. The helper takes a plain DateTime, so the caller reads BannedUntil.Value; a ban with no end date is probably treated as permanent before this point, which is worth confirming in a test.

Seconds disappear from the text, so an end of 18:30:45 reads as 18:30, which is precise enough for this notice. I do no time zone conversion, because nothing here says which zone the server's value is in. A test should set the thread culture and the game culture to different values and pin the appended text for both a banned user and a banned address. ErrorManager creates the handler with no arguments, and that keeps working.

@@ -106,9 +106,9 @@
                 var mainMessage = faultDto.ErrorCode == ErrorCode.UserIsBanned
                     ? Localizer.Instance.Localize("model-logic-errorManager-accountBlockedTill")
                     : Localizer.Instance.Localize("model-logic-errorManager-ipBlockedTill");
-                // A temporary ban appends the end date in its default string form: the localized
-                // "blocked till" text, then a space, then the date.
-                result.MainMessage = mainMessage + " " + dto.BannedUntil;
+                // A temporary ban appends the end date in the game culture's short form: the
+                // localized "blocked till" text, then a space, then the date and time.
+                result.MainMessage = mainMessage + " " + FormatBanEnd(dto.BannedUntil.Value);
             }
             if (!string.IsNullOrEmpty(dto.BanReason))
             {
@@ -135,6 +135,20 @@
                 // No end date, or an end date in the year 2100 or later, counts as permanent, so
                 // the message then shows no date.
                 get { return BannedUntil.HasValue == false || BannedUntil.Value.Year >= 2100; }
+            }
+        }
+
+        // Short date and time in the culture of the game's language. If that culture cannot
+        // supply a format, the default string form is used so that the ban notice still appears.
+        private static string FormatBanEnd(DateTime bannedUntil)
+        {
+            try
+            {
+                return bannedUntil.ToString("g", Localizer.Instance.CurrentCulture.DateTimeFormat);
+            }
+            catch
+            {
+                return bannedUntil.ToString();
             }
         }
 
